On the Fitness for Human Habitation checklist, the only way to blank a saved answer is Clear All, which wipes the answers of every header at once. Users who mistype one answer have to lose all the others. The long-press menu on a row should also offer to clear just that row's answer after a confirmation. Exported reports must stay protected, as they already are for Clear All.

Today a long press on a row opens an action sheet built by `DisplayActionSheet(ResourceMessage.option, "Cancel", null, "Delete", "Edit Question")`. The switch after it handles the two button texts, and anything else falls through to the line that resets `isContaxtMenu`. Answers can only be removed through `btnClearAll_Clicked`. That handler walks `mInspectionItemHeaders` and calls `sectionItemService.ClearAllAns(inventoryId, item.ItemID)` for every header. The service call already works per header, so clearing a single row needs no new service method. The page just has no way to reach it for one ItemID.

I am putting the option in the existing long-press sheet and not in a new popup. The sheet already carries the per-row actions and already has the row's `InspectionItemHeader` from the grid's BindingContext. It also handles the double-press guard. I am adding a third button, "Clear Answer", and a matching case. I considered reusing `DeleteConfirmationPopupPage` as Clear All does, but its result arrives through `isRefresh`, and its `finally` juggling of the loading indicator is awkward. The Delete case already confirms with an awaited `DisplayAlert`, so I follow that pattern with `ResourceMessage.DeleteTitle` and the same `ResourceMessage.strDelete` text that Clear All shows.

The new case clears `isContaxtMenu` first, like the other two cases. It then checks `isExported`. If the report is exported, it shows `ResourceMessage.rptNotEdited` through `Common.DisplayInfoMessage` and breaks, which matches how the list tap and Clear All refuse. Otherwise, after a YES, it calls `ClearAllAns` for `inspItemHeader.ItemID` only and awaits `GetAllInspItemHeaderByInvId`. That reload shows and hides its own loading indicator and recomputes `DisplayComment` from `GetAnswerByItemId`. The return value of `ClearAllAns` is ignored, as it is in Clear All. "No", Cancel, or dismissing the alert leaves everything untouched. The Delete and Edit Question cases keep their current behaviour. I am not adding an export check to them here, because that is a separate question.

Take a report whose headers have ItemIDs 11, 12 and 13 with answers "Yes", "No" and "Yes". Under the present code the user can long-press header 12 and pick only Delete or Edit Question. Blanking its answer means Clear All, which leaves all three comments null after the reload. With the change, long-pressing 12, choosing Clear Answer and confirming calls `ClearAllAns(inventoryId, 12)`. After the reload, only header 12 shows a null comment, and 11 and 13 keep "Yes". On an exported report the same steps only show the rptNotEdited message, and all three answers remain.

A test should pin down four things. The action sheet now offers three buttons besides Cancel. Confirming Clear Answer clears only the pressed header's answer. Declining clears nothing. An exported report shows the info message and leaves the answers intact. Callers constructing `FhhPage(inventoryId, isExported)` are unaffected, because the constructor and public methods do not change.

@@ -327,7 +327,7 @@
                     var inspItemHeader = grd.BindingContext as InspectionItemHeader;
                     // The result is the text of the chosen button; Cancel or dismissing the sheet
                     // matches no case and goes on to the reset below.
-                    string result = await DisplayActionSheet(ResourceMessage.option, "Cancel", null, "Delete", "Edit Question");
+                    string result = await DisplayActionSheet(ResourceMessage.option, "Cancel", null, "Delete", "Edit Question", "Clear Answer");
                     switch (result)
                     {
                         case "Delete":
@@ -363,6 +363,22 @@
                                 GetAllInspItemHeaderByInvId(inventoryId);
                             };
                             break;
+                        case "Clear Answer":
+                            isContaxtMenu = false;
+                            // Exported reports keep their answers, as with the list tap and Clear All.
+                            if (isExported)
+                            {
+                                Common.DisplayInfoMessage(ResourceMessage.rptNotEdited);
+                                break;
+                            }
+                            if (await DisplayAlert(ResourceMessage.DeleteTitle, ResourceMessage.strDelete, "YES", "No"))
+                            {
+                                // Only this header's answer is cleared; the other headers keep
+                                // theirs, unlike Clear All.
+                                sectionItemService.ClearAllAns(inventoryId, inspItemHeader.ItemID);
+                                await GetAllInspItemHeaderByInvId(inventoryId);
+                            }
+                            break;
                     }
                     // Resets the flag for Cancel and for a dismissed sheet.
                     isContaxtMenu = false;
